Every page start in this print job sends a form feed ahead of the heading, whatever the page number is. That wastes a sheet when the first page is already at the top of the paper, and it leaves control characters in output that is read as a text file. Let the calling program choose the page number from which form feeds are sent, so that it can skip them on the first page or on all pages. Both page-start variants need this. A caller that chooses nothing must get exactly the output it gets today, and the heading must keep its four values in the same order.

Both page-start classes build the same four-element array for Report_Wydruk_Pocz_str_2__37: the page number, a form feed, the padded date-time and the heading line. The second element is always KMPRuntime.Lang.Language.ToOldChar(FF) formatted with the mask X, and FF is the constant (char)12. No condition surrounds it, so page 1 gets a form feed just like page 7. A caller has nothing to set that would change this, because the value comes from a local constant inside the method.

That is fine for a page started because the previous one is full. It is less useful when the paper already stands at the top of a sheet, because the form feed then ejects an empty one. It is also unwanted when the output is kept as plain text, where character 12 is only noise. The two cases differ in how many pages should go without the form feed: one page in the first case, and all of them in the second.

A boolean switch would cover only one of those cases, so I prefer a number: the first page that gets a form feed. With the threshold at 2, only page 1 goes without. With int.MaxValue, practically every page does. Zero is the default and means no threshold at all. I test for a threshold above zero before I compare page numbers, so the default never depends on what V_Nr_strony holds, and a negative threshold also behaves like the default.

The option belongs on the page-start object as a public field, next to parent. Wydruk and the caller of Poczatek_strony_1 both obtain the object with Provide(this) and then call Run() on it, so a caller can assign the field between those two calls. Those existing calls compile as they are. Each Provide call returns a new object, so a caller that wants the option has to assign it after every Provide. Putting the setting on the parent would avoid that repetition, but it would mean changing other classes for something that only the page start uses. Skipping page 1 unconditionally would be shorter still, but it would change the output for everyone.

When the form feed is skipped, I pass a space instead of removing the element. The array is declared with four elements and the layout probably picks them up by position, so a missing one would shift the date-time and the heading. A space still fills the one-character mask. I choose between FF and the space as a char and hand the result to the same ToOldChar call, so the argument type stays the same. ToOldChar probably returns a space unchanged, but that is worth checking in the printed output.

Take page 1 with a width of 80. Today the second value is made from character 12, and the third is 63 spaces followed by CzasData_wydruk. With the threshold at 2, the test 1 < 2 holds, so the second value is made from a space, while the other three expressions are the same as before. For page 2 with the same threshold, 2 < 2 is false and character 12 is sent again. With the default of 0, page 1 still gets character 12.

The two classes reach the page number differently: Poczatek_strony_1 reads parent.parent.V_Nr_strony and Poczatek_strony reads parent.V_Nr_strony. Each comparison has to use the same expression that its own array prints as the first value, so that the decision always matches the number on the page. The comments in Poczatek_strony_1 that describe the second value as always being the form feed also have to mention the space.

A test should capture the values passed to Append for both classes. It should pin the default on page 1, a threshold of 2 on pages 1 and 2, and int.MaxValue on a later page, and it should check that there are always four values. Whether page 1 of a given report passes through these classes depends on the page number the caller starts from, which still has to be checked before anyone relies on a threshold of 2.

@@ -21,6 +21,13 @@
     /// </summary>
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public Dokum parent;
+    /// <summary>
+    /// Number of the first page that gets a form feed before its heading. Pages with a lower number
+    /// get a space in its place, so 2 leaves the form feed out on page 1 only, and int.MaxValue
+    /// leaves it out on practically every page. With 0, the default, or a negative value, every
+    /// page gets a form feed. Set it after Provide and before Run.
+    /// </summary>
+    public int Wysuw_od_strony = 0;
     /// <summary>
     /// Set only in TaskInitialize from the class repository, so it is null until Run starts.
     /// Terminate, CloseForm and ProcessKeys check for null before using it.
@@ -68,18 +75,23 @@
       KMPRuntime.Report.TextOutputEngine os;
       os = this.parent.parent.IOWydruk;
       // Character 12 is the ASCII form feed. It is passed as the second layout value, formatted to
-      // one character by the mask X.
+      // one character by the mask X, unless the page comes before Wysuw_od_strony. Such a page
+      // gets a space, so the layout still receives four values.
       const char FF = (char)12;
+      char Znak_wysuwu = FF;
+      if (this.Wysuw_od_strony > 0 && this.parent.parent.V_Nr_strony < this.Wysuw_od_strony) {
+        Znak_wysuwu = ' ';
+      }
       Type os1;
       os1 = typeof(Report_Wydruk_Pocz_str_2__37);
       System.Object[] os2;
-      // Four values in layout order: the page number in a four-position mask, the form feed, the
-      // date-time pushed right by padding, and the heading line. With a width of 80, the third
-      // value is 63 spaces followed by CzasData_wydruk, so a 17-character date-time ends at column
-      // 80.
+      // Four values in layout order: the page number in a four-position mask, the form feed or the
+      // space replacing it, the date-time pushed right by padding, and the heading line. With a
+      // width of 80, the third value is 63 spaces followed by CzasData_wydruk, so a 17-character
+      // date-time ends at column 80.
       os2 = new System.Object[4] {
       KMPRuntime.Lang.Language.Str(this.parent.parent.V_Nr_strony, "####"),
-      KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(FF), "X"),
+      KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(Znak_wysuwu), "X"),
       KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat(" ", (this.parent.parent.parent.VS_Szer_wydr - 17)) + this.parent.parent.V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
       KMPRuntime.Lang.Language.Str(this.parent.parent.V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
       };
@@ -171,6 +183,12 @@
 
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public Wydruk parent;
+    /// <summary>
+    /// Number of the first page that gets a form feed before its heading, with the same meaning as
+    /// in Poczatek_strony_1: lower page numbers get a space instead, and 0, the default, or a
+    /// negative value gives every page a form feed. Set it after Provide and before Run.
+    /// </summary>
+    public int Wysuw_od_strony = 0;
     public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 
     public Poczatek_strony() {
@@ -209,11 +227,16 @@
       Type os1;
       os1 = typeof(Report_Wydruk_Pocz_str_2__37);
       System.Object[] os2;
+      // A page before Wysuw_od_strony gets a space instead of the form feed.
+      char Znak_wysuwu = FF;
+      if (this.Wysuw_od_strony > 0 && this.parent.V_Nr_strony < this.Wysuw_od_strony) {
+        Znak_wysuwu = ' ';
+      }
       // The padding is parent.parent.VS_Szer_wydr minus 17, read after the procedure has updated
       // the width. For example, a width of 132 gives 115 spaces before the date-time.
       os2 = new System.Object[4] {
       KMPRuntime.Lang.Language.Str(this.parent.V_Nr_strony, "####"),
-      KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(FF), "X"),
+      KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(Znak_wysuwu), "X"),
       KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat(" ", (this.parent.parent.VS_Szer_wydr - 17)) + this.parent.V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
       KMPRuntime.Lang.Language.Str(this.parent.V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
       };
